Header values that contain accented or non-Latin characters show up in the project-properties tree as raw ISO 10303-21 escape codes. Exporters write an author such as Nicolò as 'Nicol\X2\00F2\X0\', and a Windows path as 'C:\\Progetti'. The reader passes these strings through unchanged, so users see the control sequences rather than the text. Every string the header exposes should be decoded using the standard's string directives. That covers the file name, author, organization, system, authorization, description and schema entries. Text without directives must come out exactly as it does now.

Every string argument of FILE_DESCRIPTION, FILE_NAME and FILE_SCHEMA reaches the header object through Testo. Scalar fields such as Name and OriginatingSystem are assigned Testo(n[...]) directly. List fields go through Lista, which calls Testo for each item or for the single string. Testo only does `v as string ?? ""`, so whatever IFCModel.Valore returns for a quoted argument is stored as it is. Valore probably returns the text between the quotes with only the doubled apostrophe resolved. That still has to be checked, but nothing in this class touches backslashes. The result is that the directives ISO 10303-21 uses to encode characters outside basic ASCII end up verbatim in the properties tree. Those are \X2\…\X0\, \X4\…\X0\, \X\hh, \S\c and the escaped backslash \\.

Testo is the single choke point, so decoding belongs there rather than in Analizza or in the caller. Putting it in Analizza would mean wrapping six assignments. Putting it in IFCModel, where the values are joined into the tree, would leave IFCHeader's public properties still holding encoded text for any other consumer. With the decoding in Testo, Lista gets it for free, both per item and for the bare-string case. Both Leggi and Analizza also benefit, because both end in Analizza.

The decoder is a small scanner, Decodifica. It returns the input untouched when there is no backslash, so ordinary values cost one IndexOf. It handles five cases:
- \\ becomes one backslash.
- \X2\ reads groups of four hex digits up to the next \X0\ and appends each as a UTF-16 unit, so surrogate pairs written as two groups come out right.
- \X4\ reads groups of eight digits and goes through char.ConvertFromUtf32. It does so only when the value is a valid code point; int.TryParse with HexNumber turns "FFFFFFFF" into -1, so the range check also rejects negatives.
- \X\hh appends the ISO 8859-1 character with that code.
- \S\c appends c + 128.

A \P?\ code-page directive is skipped without changing anything, so \S\ always assumes Latin-1, which is the standard's default page A. Any backslash that fits none of these patterns is copied literally. That includes \X2\ with no closing \X0\ and a truncated \X\ at the end of the string. A malformed header therefore degrades to today's output instead of throwing. Hex digits that fail to parse inside an \X2\ or \X4\ run are dropped.

Prefix tests go through a helper, Inizia, built on string.CompareOrdinal with an index and length. The length clamps at the end of the string, so a backslash in the last position compares unequal instead of throwing. Hex parsing uses NumberStyles.HexNumber with CultureInfo.InvariantCulture, which needs a System.Globalization import. char.ConvertFromUtf32 is reachable through the char keyword without importing System.

Take FILE_NAME('Nicol\X2\00F2\X0\.ifc','2024-01-01T10:00:00',('Nicol\X2\00F2\X0\'),('Studio \X\E8'),'','','C:\\Progetti'). Today Name is "Nicol\X2\00F2\X0\.ifc", Author holds "Nicol\X2\00F2\X0\", Organization holds "Studio \X\E8" and Authorization is "C:\\Progetti". After the change they are "Nicolò.ifc", "Nicolò", "Studio è" and "C:\Progetti". A value such as 'IFC2X3' or 'ViewDefinition [CoordinationView]' has no backslash and comes back identical.

Lista's single-string branch compares Testo(v) with "". It now sees the decoded value, so a string made only of a page directive, such as '\PA\', adds nothing, just like an empty string. The comment there stays true as written. Testo's comment gains a sentence about decoding, and the class summary mentions that string values are decoded. In IFCModel, the properties tree uses these properties through string.Join and direct assignment, so it starts showing readable text with no change on its side. The types and defaults of the properties are untouched.

A test should pin down several cases. Each directive should decode on its own, including a surrogate pair written with \X2\ and a supplementary character written with \X4\. \\ should become a single backslash. A \X2\ without \X0\, and a trailing lone backslash, should pass through literally. A plain value should stay unchanged. Finally, FILE_NAME's list fields should have each item decoded separately.

@@ -3,6 +3,7 @@
  * FILE_SCHEMA, the values that the project-properties tree shows.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// String fields start as "" and list fields are created up front, so an argument missing from
-    /// the file leaves an empty value rather than null.
+    /// the file leaves an empty value rather than null. String values have their ISO 10303-21
+    /// control directives (\X2\, \X4\, \X\, \S\, \\) decoded, so they hold readable text.
     /// </summary>
     public class IFCHeader
     {
@@ -93,8 +95,8 @@
         private static string Testo(object v)
         {
             // Anything that is not a string, such as null for $, a number or a nested list,
-            // becomes "".
-            return v as string ?? "";
+            // becomes "". Strings are returned with their encoding directives decoded.
+            return v is string t ? Decodifica(t) : "";
         }
 
         private static void Lista(object v, List<string> dest)
@@ -107,5 +109,62 @@
             else if (Testo(v) != "")
                 dest.Add(Testo(v));
         }
+
+        /// <summary>
+        /// Decodes the ISO 10303-21 string directives: \X2\...\X0\ (UTF-16 units), \X4\...\X0\
+        /// (code points), \X\hh (ISO 8859-1), \S\c (c + 128, page A) and \\; \P?\ is skipped.
+        /// A backslash that matches none of them is kept as it is.
+        /// </summary>
+        private static string Decodifica(string s)
+        {
+            if (s.IndexOf('\\') < 0)
+                return s;
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < s.Length)
+            {
+                int fine;
+                if (Inizia(s, i, "\\\\"))
+                {
+                    sb.Append('\\');
+                    i += 2;
+                }
+                else if ((Inizia(s, i, "\\X2\\") || Inizia(s, i, "\\X4\\")) && (fine = s.IndexOf("\\X0\\", i + 4)) > 0)
+                {
+                    int cifre = s[i + 2] == '2' ? 4 : 8;
+                    for (int j = i + 4; j + cifre <= fine; j += cifre)
+                    {
+                        if (!int.TryParse(s.Substring(j, cifre), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int cp))
+                            continue;
+                        if (cifre == 4)
+                            sb.Append((char)cp);
+                        else if (cp >= 0 && cp <= 0x10FFFF && (cp < 0xD800 || cp > 0xDFFF))
+                            sb.Append(char.ConvertFromUtf32(cp));
+                    }
+                    i = fine + 4;
+                }
+                else if (Inizia(s, i, "\\X\\") && i + 5 <= s.Length
+                    && int.TryParse(s.Substring(i + 3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int b))
+                {
+                    sb.Append((char)b);
+                    i += 5;
+                }
+                else if (Inizia(s, i, "\\S\\") && i + 4 <= s.Length)
+                {
+                    sb.Append((char)(s[i + 3] + 128));
+                    i += 4;
+                }
+                else if (Inizia(s, i, "\\P") && i + 4 <= s.Length && s[i + 3] == '\\')
+                    i += 4;
+                else
+                    sb.Append(s[i++]);
+            }
+            return sb.ToString();
+        }
+
+        private static bool Inizia(string s, int i, string prefisso)
+        {
+            return string.CompareOrdinal(s, i, prefisso, 0, prefisso.Length) == 0;
+        }
     }
 }
